When a sync is paused while watch folders are being scanned, the scan does not really stop. The folder that notices the pause is still walked recursively and added to the results, and folders earlier in the list can still be started and walked too. On large trees this keeps the disk busy long after the user asked for a pause. Once a pause is noticed, no further watch folder should be scanned or added, in any of the parallel folder scans. A scan already under way may finish. The stop callback must still fire, though it need not fire for every remaining folder.

All four parallel scans, in CreateServerThread, CreateClientThread and the two ScanFoldersRecursive overloads, open their loop body the same way. They look for GTAppStates.SyncPaused, invoke stop, call state.Break(), and then fall out of the if block into the rest of the body. Nothing leaves the iteration, so the next thing it does is log the folder and enter the try block that does the scanning. The doc comment on CreateServerThread even describes this, saying that the iteration that saw the pause still runs its scan.

There is a second half to the problem, and it lies in Break itself. Break promises that every iteration with a lower index than the breaking one still runs. That suits an ordered search, but here the order across watch folders means nothing. Those lower iterations see the pause as well, invoke stop again, and then scan anyway, because they share the same fall-through. A pause can therefore cost several full recursive listings.

Take three watch folders A, B and C with the pause already set when the loop starts. If the iteration for C happens to get there first, it invokes stop, breaks at index 2, and scans C. A and B must still run under Break, so both invoke stop and scan too. All three trees are walked and stop fires three times. With the new lines, whichever iteration arrives first stops the loop, invokes stop and returns. Any other iteration that has already started either finds the loop stopped or sees the pause itself, and returns as well. None of the three is scanned or added.

Now suppose the pause arrives while A is being listed and the loop happens to be running one folder at a time. Today A finishes, then B notices the pause and is scanned regardless. Afterwards, A still finishes and contributes its folders, but B returns at once and C is never walked. I leave the running listing of A alone: GetDirectoriesSafe is a single call from the loop's point of view, and interrupting it would be a different and larger change.

The smallest cure would be a return after each Break. That stops the fall-through, but it keeps the wrong loop semantics: lower iterations would still be launched just to notice the pause, and if the pause were lifted in between they would start scanning again after stop had already been invoked. Stop matches the intent, because it asks the loop to start nothing more whatever the index. Since the four blocks are identical and share one defect, I put the decision in a single private method, EndLoopIfPaused, which tells the iteration whether it has to leave. That keeps the four loops from drifting apart.

The order inside that method matters. It looks at state.IsStopped first, so an iteration that begins after another one has noticed the pause leaves without a second callback, even if the status has changed meanwhile. When it is the one to see the pause, it calls state.Stop() before stop.Invoke(), so a slow callback does not hold the loop open. Two iterations can still pass the IsStopped test together and both invoke stop. The callback can already run concurrently and repeatedly today, so I do not add a lock to promise exactly one call. Break and Stop must not be mixed on one loop, which is another reason to convert every scan fully.

What a caller notices is confined to paused runs: fewer folders in the collection and possibly fewer stop calls. Signatures stay as they are, which matters because GTFileSyncer hands this class out by type. A paused scan could already leave an incomplete collection, so callers probably discard it once stop fires; that is worth checking, as the lists will now be shorter. The comment on CreateServerThread has to change too, since it documents the old behaviour.

A test should set the pause before calling each ScanFoldersRecursive overload with several real folders, then expect an empty collection and at least one stop call. The two thread-returning methods need the same case after start and join. An unpaused run should still collect every watch folder with its descendants and never invoke stop.

@@ -168,19 +168,30 @@
     }
 
     /// <summary>
+    /// Returns true when the calling iteration must end without scanning its directory. An
+    /// iteration that sees the pause stops the whole loop and invokes stop. Iterations that find
+    /// the loop already stopped just end, so stop is not invoked for each of them.
+    /// </summary>
+    private bool EndLoopIfPaused(ParallelLoopState state, System.Action stop) {
+        if (state.IsStopped) return true;
+        if (!AppContext.AppStatus.Contains(GTAppStates.SyncPaused)) return false;
+        // Stop instead of Break: Break would still run all iterations with a lower index.
+        state.Stop();
+        stop.Invoke();
+        return true;
+    }
+
+    /// <summary>
     /// Each watch directory is scanned in parallel, and an existing one enqueues itself and its
-    /// non-excluded descendants. Queue order across watch directories is not fixed. state.Break
-    /// only stops later iterations from starting, so the iteration that saw the pause still runs
-    /// its scan.
+    /// non-excluded descendants. Queue order across watch directories is not fixed. Once a pause
+    /// is seen no further directory is scanned, but scans already running finish and are enqueued.
     /// </summary>
     public Thread CreateServerThread(string name, List<string> listToWatch, string source, ConcurrentQueue<string> directories, IEnumerable<string> excludeList, System.Action stop) {
         return new Thread(() => {
             // ReSharper disable once AccessToModifiedClosure
             Parallel.ForEach(listToWatch, (watchDir, state)=>{
-                if (AppContext.AppStatus.Contains(GTAppStates.SyncPaused)) {
-                    stop.Invoke();
-                    state.Break();
-                }
+                if (EndLoopIfPaused(state, stop))
+                    return;
                 Logger.Debug(CheckingFolder, watchDir);
                 try {
                     if (!GTFileUtil.DirectoryExists(watchDir))
@@ -215,10 +226,8 @@
     public Thread CreateClientThread(string name, List<string> listToWatch, string source, List<string> directories, IEnumerable<string> excludeList, System.Action stop) {
         return new Thread(() => {
             Parallel.ForEach(listToWatch, (watchDir, state) => {
-                if (AppContext.AppStatus.Contains(GTAppStates.SyncPaused)) {
-                    stop.Invoke();
-                    state.Break();
-                }
+                if (EndLoopIfPaused(state, stop))
+                    return;
                 Logger.Debug(CheckingFolder, watchDir);
                 try {
                     if (!GTFileUtil.DirectoryExists(watchDir))
@@ -252,10 +261,8 @@
     public void ScanFoldersRecursive(string name, IEnumerable<string> dirsToWatch, ConcurrentQueue<string> directories, System.Action stop) {
         // ReSharper disable once AccessToModifiedClosure
         Parallel.ForEach(dirsToWatch, (watchDir, state) => {
-            if (AppContext.AppStatus.Contains(GTAppStates.SyncPaused)) {
-                stop.Invoke();
-                state.Break();
-            }
+            if (EndLoopIfPaused(state, stop))
+                return;
             Logger.Debug(CheckingFolder, watchDir);
             try {
                 var subDirs = GTPathUtil.GetDirectoriesSafe(name, watchDir, "*", SearchOption.AllDirectories);
@@ -276,10 +283,8 @@
     public void ScanFoldersRecursive(string name, IEnumerable<string> dirsToWatch, List<string> directories, System.Action stop) {
         // ReSharper disable once AccessToModifiedClosure
         Parallel.ForEach(dirsToWatch, (watchDir, state) => {
-            if (AppContext.AppStatus.Contains(GTAppStates.SyncPaused)) {
-                stop.Invoke();
-                state.Break();
-            }
+            if (EndLoopIfPaused(state, stop))
+                return;
             Logger.Debug(CheckingFolder, watchDir);
             try {
                 var subDirs = GTPathUtil.GetDirectoriesSafe(name, watchDir, "*", SearchOption.AllDirectories);
